The shake coroutine does far more work and allocation than its effect needs. It runs ten times a second, yet every tick allocates new wait objects. For each visible character it builds two fresh transform matrices and pushes every vertex through two matrix products and a chain of separate add and subtract passes. It also reads and writes the same jagged-array slots over and over. Each text change throws away and reallocates every vertex buffer, even when the sizes have not changed. The shaking should look exactly as it does now but cost much less per tick and per text change.

The coroutine has two hot spots. The tick body runs every 0.1 seconds for as long as the component lives, and it touches every visible character. The buffer rebuild runs whenever `hasTextChanged` is set, and for text that updates often, such as a counter or a timer, that can be nearly as often as the tick. Both currently do more work and allocation than the effect needs.

Per character, the tick reads four vertices from `dstVertices`. It writes `vertex - centre` into `copyOfVertices[meshIndex][index + k]`, builds a scale matrix with `Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * sc)`, and runs all four through `MultiplyPoint3x4`. It then adds `centre`, subtracts `xy`, builds a second matrix `Matrix4x4.TRS(Vector3.one, q, Vector3.one)`, runs all four through `MultiplyPoint3x4` again, and finally adds `xy`. That comes to six separate passes over the four slots. Each pass goes through a jagged array, so every access needs two bounds-checked loads, and the four values bounce between memory and registers six times. The rotation matrix depends only on `q`, which is chosen once per line, yet it is rebuilt for every character on that line.

The pipeline can be collapsed algebraically. `TRS(Vector3.one, Quaternion.identity, one * sc).MultiplyPoint3x4(a)` is `sc * a + one`. `TRS(Vector3.one, q, one).MultiplyPoint3x4(a)` is `q * a + one`. So for a source vertex `p` the current result is `q * (sc * (p - centre) + one + centre - xy) + one + xy`. The translation of `Vector3.one` in both matrices looks odd, but it is part of today's output, and I must keep it. Everything inside the rotation except `sc * (p - centre)` is constant per character, so I fold it into a single `offset = Vector3.one + centre - xy`. Then each vertex needs one subtraction, one scale, one addition, one `MultiplyPoint3x4` with a rotation matrix built once per line, one addition of `xy`, and a single store. The scale matrix disappears entirely.

I considered the other shape the code suggests: composing one full matrix per character from translate, scale, translate, rotate and translate, then applying it once per vertex. That trades eight point multiplies per character for four or five full 4x4 matrix products per character, which is more arithmetic, not less. With only four vertices per character, a per-character composite never pays for itself. The per-line rotation matrix does pay, because it is shared by every character on the line.

I read the four source vertices into locals `v0` to `v3`. The centre is then computed from locals rather than fresh array loads. I also take a local reference `shaken` to `copyOfVertices[meshIndex]`, so each write is a single-indexed store. The comment saying the source is always `meshInfo`'s vertices and is never overwritten stays true: we still only read `dstVertices` and only write the copy. The random sequence is unchanged. `Random.Range` is still called once per line for `q` and once per visible character for `sc`, in the same order, so a seeded run gives the same angles and scales.

Worked example: take a quad with corners (0,0,0), (0,20,0), (20,20,0), (20,0,0) on a line whose pivot `xy` is (50,10,0), with `sc` = 1 and `q` = identity. The centre is (10,10,0). Under the present lines, vertex 0 becomes (-10,-10,0), then (-9,-9,1) after the scale matrix, (1,1,1) after adding centre, and (-49,-9,1) after subtracting `xy`. The rotation matrix makes it (-48,-8,2), and adding `xy` gives (2,2,2). Under the new lines, `offset` is (1,1,1) + (10,10,0) - (50,10,0) = (-39,1,1). Then `(v0 - centre) * 1 + offset` is (-49,-9,1), the rotation gives (-48,-8,2), and adding `xy` gives (2,2,2). The results match.

A second example with `sc` = 1.05 checks the scale term. For vertex 2 at (20,20,0), the present path gives (10,10,0) × 1.05 + one = (11.5,11.5,1), then adds centre and subtracts `xy` for (-28.5,11.5,1). The new path gives (10.5,10.5,0) + (-39,1,1) = (-28.5,11.5,1). Both then go through the same rotation and the same `+ xy`. The only possible difference is float rounding from the changed order of operations. That is far below the 5% random jitter the effect applies on purpose.

Each tick also ends with `yield return new WaitForSeconds(0.1f)`, and the empty-text branch does `new WaitForSeconds(0.25f)`. These allocate a managed object ten or four times a second, forever, and the garbage collector eventually has to pay for them. A `WaitForSeconds` instance is safe to yield more than once, so I create both once before the loop and yield the same instances. The intervals stay exactly 0.1 and 0.25 seconds, so the existing comments about ten shakes per second and quarter-second polling remain accurate.

The rebuild has two wasteful steps. When the sub-mesh count grows, the outer array is replaced with a new empty one, which discards every inner buffer. Then every inner buffer is reallocated unconditionally, even if its length is unchanged. I replace the outer reallocation with `System.Array.Resize`, which keeps the existing inner arrays and appends nulls. For each sub-mesh I reuse the inner array when it is non-null and already has the right length, and allocate only otherwise. I write `System.Array` fully qualified on purpose. A `using System;` line would make `Object` in `ON_TEXT_CHANGED` and `Random` in the tick ambiguous with their `UnityEngine` counterparts.

Reuse must not change what ends up on screen. The existing comment makes the key point: slots not written in a tick keep whatever they held, and the whole array is handed to the mesh. With fresh arrays, the slots of invisible characters are zero after a text change. If I simply reused a buffer, those slots would keep positions from the previous text, and a quad that used to be visible could linger. So a reused buffer is cleared with `System.Array.Clear` before use. That keeps the all-zero starting state without allocating. I update the comments around the rebuild to say this, since "each inner array is re-created" would no longer be true.

Edge cases. The first pass starts with a zero-length outer array, so `Resize` produces all nulls and every inner buffer is allocated, exactly as today. If a sub-mesh shrinks or grows, its length differs and it is reallocated. If the sub-mesh count drops, the outer array stays larger, as the current "only grows" rule already allows, and the final upload loop still only walks `textInfo.meshInfo.Length` entries. A line made entirely of invisible characters still builds its rotation matrix once. That costs one `TRS` and nothing is written, which is harmless.

Nothing visible to other code changes. The public multipliers, the event subscription, the coroutine start and the class name all stay as they are. Code that adds the component with `AddComponent<VertexShakeB>()` keeps working, and the component behaves the same for it.

A test should pin down equivalence rather than speed. With `Random.InitState` set to a fixed seed, take the mesh vertices uploaded after one tick for a multi-line string containing spaces. These should match, within a small epsilon, the vertices computed by the old six-step formula from the same seed. The slots of invisible characters should be exactly zero after a text change. That includes changing the text to one of equal length where a previously visible character becomes a space, since that case is the one where a reused buffer must be cleared.

@@ -77,22 +77,30 @@
 
             hasTextChanged = true;
 
+            // The waits never change, so they are created once instead of on every tick.
+            WaitForSeconds shakeInterval = new WaitForSeconds(0.1f);
+            WaitForSeconds idleInterval = new WaitForSeconds(0.25f);
+
             while (true)
             {
                 if (hasTextChanged)
                 {
                     // Update Geometry
+                    // Growing keeps the inner arrays that are already allocated.
                     if (copyOfVertices.Length < textInfo.meshInfo.Length)
-                        copyOfVertices = new Vector3[textInfo.meshInfo.Length][];
+                        System.Array.Resize(ref copyOfVertices, textInfo.meshInfo.Length);
 
-                    // The outer array only grows. Each inner array is re-created to match the
-                    // current vertex count of its sub-mesh.
+                    // The outer array only grows. Each inner array is reused when it already
+                    // matches the current vertex count of its sub-mesh, and re-created otherwise.
                     for (int i = 0; i < textInfo.meshInfo.Length; i++)
                     {
                         int length = textInfo.meshInfo[i].vertices.Length;
-                        // New arrays are all zero. Any vertex not written below keeps its last
-                        // value, and the whole array replaces the mesh's vertices.
-                        copyOfVertices[i] = new Vector3[length];
+                        // Either way the array starts all zero. Any vertex not written below keeps
+                        // its last value, and the whole array replaces the mesh's vertices.
+                        if (copyOfVertices[i] != null && copyOfVertices[i].Length == length)
+                            System.Array.Clear(copyOfVertices[i], 0, length);
+                        else
+                            copyOfVertices[i] = new Vector3[length];
                     }
 
                     hasTextChanged = false;
@@ -105,7 +113,7 @@
                 {
                     // With no text, poll every quarter second instead of animating every 0.1
                     // seconds.
-                    yield return new WaitForSeconds(0.25f);
+                    yield return idleInterval;
                     continue;
                 }
 
@@ -123,6 +131,9 @@
                     // One angle, between -0.25 and 0.25 degrees, is chosen per line per tick, so a
                     // whole line tilts together.
                     Quaternion q = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    // Built once per line and shared by every character on it. Like before, it
+                    // translates by Vector3.one after rotating.
+                    Matrix4x4 rotation = Matrix4x4.TRS(Vector3.one, q, Vector3.one);
 
                     // Iterate through each character of the line.
                     for (int j = first; j <= last; j++)
@@ -139,52 +150,34 @@
 
                         // Get the vertices of the mesh used by this character.
                         Vector3[] dstVertices = textInfo.meshInfo[meshIndex].vertices;
+                        Vector3[] shaken = copyOfVertices[meshIndex];
+
+                        Vector3 v0 = dstVertices[index + 0];
+                        Vector3 v1 = dstVertices[index + 1];
+                        Vector3 v2 = dstVertices[index + 2];
+                        Vector3 v3 = dstVertices[index + 3];
 
                         // Vertices 0 and 2 are opposite corners of the character quad, so their
                         // midpoint is the character's centre.
-                        Vector3 centre = (dstVertices[index + 0] + dstVertices[index + 2]) / 2;
+                        Vector3 centre = (v0 + v2) / 2;
+
+                        // Scale between 95% and 105%. A glyph 20 units wide becomes 19 to 21
+                        // units.
+                        float sc = Random.Range(0.95f, 1.05f);
+
+                        // Each vertex is scaled about the centre, moved so the line's pivot is at 0,
+                        // rotated, and moved back. Scaling and rotating both translate by
+                        // Vector3.one, so the scale step's share of that, together with the two
+                        // moves before the rotation, is folded into one offset per character.
+                        Vector3 offset = Vector3.one + centre - xy;
 
                         // The source is always meshInfo's vertices, which are never overwritten
                         // here, so each tick shakes the original layout instead of adding to last
                         // tick's result.
-                        copyOfVertices[meshIndex][index + 0] = dstVertices[index + 0] - centre;
-                        copyOfVertices[meshIndex][index + 1] = dstVertices[index + 1] - centre;
-                        copyOfVertices[meshIndex][index + 2] = dstVertices[index + 2] - centre;
-                        copyOfVertices[meshIndex][index + 3] = dstVertices[index + 3] - centre;
-
-                        // Scale between 95% and 105%. A glyph 20 units wide becomes 19 to 21
-                        // units.
-                        float sc = Random.Range(0.95f, 1.05f);
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * sc);
-
-                        copyOfVertices[meshIndex][index + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 0]);
-                        copyOfVertices[meshIndex][index + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 1]);
-                        copyOfVertices[meshIndex][index + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 2]);
-                        copyOfVertices[meshIndex][index + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 3]);
-
-                        copyOfVertices[meshIndex][index + 0] += centre;
-                        copyOfVertices[meshIndex][index + 1] += centre;
-                        copyOfVertices[meshIndex][index + 2] += centre;
-                        copyOfVertices[meshIndex][index + 3] += centre;
-
-                        // Move centre to 0
-                        copyOfVertices[meshIndex][index + 0] -= xy;
-                        copyOfVertices[meshIndex][index + 1] -= xy;
-                        copyOfVertices[meshIndex][index + 2] -= xy;
-                        copyOfVertices[meshIndex][index + 3] -= xy;
-
-                        // Rotate
-                        matrix = Matrix4x4.TRS(Vector3.one, q, Vector3.one);
-                        copyOfVertices[meshIndex][index + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 0]);
-                        copyOfVertices[meshIndex][index + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 1]);
-                        copyOfVertices[meshIndex][index + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 2]);
-                        copyOfVertices[meshIndex][index + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][index + 3]);
-
-                        // Set back
-                        copyOfVertices[meshIndex][index + 0] += xy;
-                        copyOfVertices[meshIndex][index + 1] += xy;
-                        copyOfVertices[meshIndex][index + 2] += xy;
-                        copyOfVertices[meshIndex][index + 3] += xy;
+                        shaken[index + 0] = rotation.MultiplyPoint3x4((v0 - centre) * sc + offset) + xy;
+                        shaken[index + 1] = rotation.MultiplyPoint3x4((v1 - centre) * sc + offset) + xy;
+                        shaken[index + 2] = rotation.MultiplyPoint3x4((v2 - centre) * sc + offset) + xy;
+                        shaken[index + 3] = rotation.MultiplyPoint3x4((v3 - centre) * sc + offset) + xy;
                     }
                 }
 
@@ -198,7 +191,7 @@
                 }
 
                 // Roughly ten shakes per second, independent of frame rate.
-                yield return new WaitForSeconds(0.1f);
+                yield return shakeInterval;
             }
         }
     }
